When an action handler raises further events through SendAndExecute, the outermost call runs them together with its own event and sees one result for the whole batch. A refused follow-up event is then reported under the outer event's name, and events raised after it may still run before the module reaches the error state. Each event should be judged on its own: the failure text names the event actually refused and the state that refused it, the module goes to error at once, and events still waiting are dropped with an info log entry. Accepted sequences must behave as before.

SendAndExecute does two jobs. It hands the event to the toolkit with base.Send, and if RecursionLevel is 0 it also runs the machine with base.Execute. A call made from inside an action handler arrives with RecursionLevel at 1, so it only queues its event and returns Success. The outer Execute picks that event up after the current transition, as the comment above the check says. The scheme is sound as protection against recursion, but it loses information.

The loss comes from the single bool. One call to Execute can work through the outer event and everything its handlers queued, yet it answers with one true or false. The code below then treats false as a verdict on eventId, which is the outer event. With a single event in the queue that is right. With two or more it is a guess, and the guess is wrong whenever a follow-up event is the one that has no transition.

A concrete case shows it. Suppose an outer InitializeRequest has a handler that raises success and then ActivateRequest, that success leads to configurable, and that configurable has no transition for ActivateRequest. The present lines end up with ok false and CurrentStateID at configurable, and the text passed to DbC.Fail reads "event in wrong state: configurable, Event: InitializeRequest". Whoever reads that looks at an event that worked. With events judged one at a time, the same run gives "event in wrong state: configurable, Event: ActivateRequest", which is the truth.

The second case is worse, because it concerns behaviour as well as text. Suppose a handler raises B and then C, and B is refused where C would be accepted. Execute probably goes on to C in the old state, since it drains what is queued, and only afterwards does the code send SetErrorState. So a handler for C runs although the module should already be in error. Depending on how the toolkit folds the results together, the refusal of B might even be masked by the success of C. I have not settled that last point, and the design I want does not depend on the answer.

The caution comment in this class already sketches the remedy: keep the signals in a queue with their arguments, and run through it once the other work is finished. I follow that. A private queue holds an id and an argument array per signal. SendAndExecute always enqueues, and only the outermost call drains the queue. Each signal is passed to base.Send only when its turn comes, directly before base.Execute, so one Execute covers one event and its bool has one meaning.

I considered smaller fixes. Recording the last event id in a completion handler would not help, because I would be relying on what the toolkit reports for an event that completes nothing. Rewording the failure text to say that some event in the chain was refused would be honest but useless. Letting nested calls execute immediately would give each one its own result, but it would run a transition inside an unfinished transition, which is exactly what the counter exists to prevent.

With a queue of my own I have to decide what happens to waiting signals when one is refused. Leaving them in place means they are tried in the error state, where most would probably be refused too, and each refusal would send SetErrorState again from a state that does not accept it. That ends in the "impossible to set error state" assertion, which would be noise caused by the first failure. So the waiting signals are dropped. They were raised on the assumption that the refused event would go through, and that assumption no longer holds.

Dropping silently would be unkind, because the handler that raised such a signal has already been told Success. I therefore write one Info entry per dropped signal, naming it and the refused event, with the same level check the class already uses for its completed-transition message. The outer caller still receives the ApplicationModuleException with its existing text, so the failure itself does not depend on the log.

The order of the steps matters. Dropping comes first, then DbC.Fail, then the exception object, then the error transition. Whether DbC.Fail can throw depends on how it is configured, which I would have to check. If it can, the stale signals are already gone and cannot surface in a later, unrelated call. Because the drop also happens before the error transition, anything ActionFatalErrorNotification raises is enqueued afterwards and survives. Such signals get their turn in the same loop, now individually. Today they share an Execute with SetErrorState, so a refusal among them can be blamed on the error transition.

Termination of the loop deserves a thought, since a handler can keep adding work. A handler that endlessly raises accepted events would keep the machine busy, but it would do the same today. The error path adds no new cycle while the module stays in error: SetErrorState is not accepted from error, so a refusal there cannot run ActionFatalErrorNotification a second time and generate more signals. The assertion for that case stays as it is, for single events as well.

The counter now stays raised for the whole drain, including the failure report and the error transition, where today it falls to 0 between the two Execute calls. A single try and finally is enough. If an exception escapes from Execute, the counter is restored and any remaining signals stay in the queue, ahead of the next call's own signal. The toolkit's queue probably treats leftovers in the same way today, so I do not add a second dropping rule there.

For callers nothing changes in the signature, and CAppModuleStatemachine, which overrides the action handlers, needs no alteration. A lone accepted event goes through one Send and one Execute, as before. A lone refused event produces the same text, the same exception and the same move to error. Accepted follow-up events still run in the order they were raised, after the transition that raised them. The method is synchronized on the instance, so the queue needs no lock of its own as long as only the drain and its helpers touch it.

One thing remains to be checked: whether any derived class calls the toolkit's Send directly instead of SendAndExecute. Such an event would still be processed by the running Execute and would share its bool, so it would keep today's imprecision. It would not be lost, and routing it through SendAndExecute would give it the new treatment.

A test needs a small derived class whose handlers raise configurable events. It should pin down that an accepted chain ends in the same state and returns Success, that a refused follow-up is named in the failure report with the state that refused it, and that an event raised after the refused one never reaches its handler. It should also cover an event raised from ActionFatalErrorNotification, which must still be executed, and a second outer call after a refusal, which must find nothing left over from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Sanford.StateMachineToolkit;
@@ -21,6 +22,11 @@
         /// Initialize.
         /// </summary>
         private sStates States;
+        /// <summary>
+        /// Signals waiting for execution, in the order they were raised. The queue is accessed
+        /// only from within SendAndExecute, which is synchronized.
+        /// </summary>
+        private readonly Queue<sSignal> PendingSignals = new Queue<sSignal>();
         #endregion
         /// <summary>
         /// constructor:	Configures the statemachine
@@ -329,6 +335,20 @@
             internal Sanford.StateMachineToolkit.State released;
             internal Sanford.StateMachineToolkit.State error;
         }
+        /// <summary>
+        /// event id together with the arguments it was raised with
+        /// </summary>
+        private struct sSignal
+        {
+            internal readonly int Id;
+            internal readonly object[] Args;
+
+            internal sSignal(int id, object[] args)
+            {
+                this.Id = id;
+                this.Args = args;
+            }
+        }
         #region abstract methods
         /// <summary>
         /// abstract method executed during token transit into state connected
@@ -433,8 +453,9 @@
         /// To avoid recursion it is necessary to fire a statemachine transition only at selected places (parts of
         /// device command executions) and not from within an action handler.
         /// 
-        /// An alternative solution to that problem would be to place signals in a queue, hold their arguments and 
-        /// when all other events are accomplished to run through that queue and fire the triggered transitions.
+        /// Where an action handler does fire a transition, the signal is placed in PendingSignals with its
+        /// arguments. The outermost SendAndExecute runs through that queue when the current transition is
+        /// accomplished and executes the signals one by one.
         /// </summary>
         #region recursionhandling
         private int RecursionLevel = 0;
@@ -442,7 +463,9 @@
         /// <summary>
         /// The method is synchronized on this instance, so calls from different threads are
         /// serialized. Re-entry from the same thread is still possible through action handlers, and
-        /// the recursion counter handles that case.
+        /// the recursion counter handles that case. A nested call always returns Success. The
+        /// outermost call returns an ApplicationModuleException if its own event or any event
+        /// raised by the action handlers was refused.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public BrinoLinException SendAndExecute(int eventId, params object[] args)
@@ -453,13 +476,11 @@
 
             LogTrace.Method.StateMachineSignalEnter(this, "DAM-SM", StateId.ToString(oldstateid), EventId.ToString(eventId), args);
 
-            bool ok;
             BrinoLinException ex = BrinoLinException.Success;
-            /**enqueue token because execution of state machine only allowed by one thread*/
-            base.Send(eventId, args);
+            PendingSignals.Enqueue(new sSignal(eventId, args));
             // Only the outermost call runs the machine. A call made from inside an action handler
-            // arrives with RecursionLevel at 1, so its event is only queued by Send above. The
-            // outer Execute then processes it after the current transition finishes. The nested
+            // arrives with RecursionLevel at 1, so its signal is only queued above. The loop of
+            // the outermost call executes it after the current transition finishes. The nested
             // call returns Success at once, because the real outcome is known only to the outer
             // call.
             if (RecursionLevel == 0)
@@ -467,35 +488,24 @@
                 RecursionLevel++;
                 try
                 {
-                    ok = base.Execute();
+                    while (PendingSignals.Count > 0)
+                    {
+                        sSignal signal = PendingSignals.Dequeue();
+                        if (!ExecuteSignal(signal))
+                        {
+                            // The waiting signals were raised in the expectation that this one
+                            // succeeds. They are dropped before the error transition, so signals
+                            // raised by ActionFatalErrorNotification are still executed.
+                            DiscardPendingSignals(signal.Id);
+                            DbC.Fail(this, "event in wrong state: " + StateId.ToString(CurrentStateID) + ", Event: " + EventId.ToString(signal.Id));
+                            ex = new BrinoLin.Infrastructure.Exceptions.ApplicationModuleException("event in wrong state --> goto ErrorState");
+                            EnterErrorState();
+                        }
+                    }
                 }
                 finally
                 {
                     RecursionLevel--;
-                }
-                // Execute returns false when the current state, and every state enclosing it, has
-                // no transition for the event. The module is then moved to the error state, and
-                // the caller gets an ApplicationModuleException instead of Success.
-                if (ok == false)
-                {
-                    DbC.Fail(this, "event in wrong state: " + StateId.ToString(CurrentStateID) + ", Event: " + EventId.ToString(eventId));
-                    ex = new BrinoLin.Infrastructure.Exceptions.ApplicationModuleException("event in wrong state --> goto ErrorState");
-                    // SetErrorState is registered only on expected. It therefore fires from any
-                    // state nested in expected, including released, through superstate lookup. It
-                    // does not fire from error itself, because error is not nested in expected.
-                    base.Send(EventId.SetErrorState, new object[] { });//goto error
-                    // This Execute runs with RecursionLevel raised again. Any event
-                    // queued by ActionFatalErrorNotification is processed here as well.
-                    RecursionLevel++;
-                    try
-                    {
-                        ok = base.Execute();//execute error transition 
-                    }
-                    finally
-                    {
-                        RecursionLevel--;
-                    }
-                    DbC.Assert(this, ok, "impossible to set error state");
                 }
             }
             LogTrace.Method.StateMachineSignalExit(this, "DAM-SM", StateId.ToString(oldstateid), StateId.ToString(this.CurrentStateID), EventId.ToString(eventId), args);
@@ -547,6 +557,41 @@
             return isInState;
         }
         /// <summary>
+        /// Executes exactly one signal, so that the result of Execute belongs to that signal.
+        /// </summary>
+        /// <param name="signal">signal to execute</param>
+        /// <returns>false if neither the current state nor any state enclosing it has a
+        /// transition for the event</returns>
+        private bool ExecuteSignal(sSignal signal)
+        {
+            base.Send(signal.Id, signal.Args);
+            return base.Execute();
+        }
+        /// <summary>
+        /// Moves the module to the error state after a refused event.
+        /// </summary>
+        private void EnterErrorState()
+        {
+            // SetErrorState is registered only on expected. It therefore fires from any
+            // state nested in expected, including released, through superstate lookup. It
+            // does not fire from error itself, because error is not nested in expected.
+            bool ok = ExecuteSignal(new sSignal(EventId.SetErrorState, new object[] { }));
+            DbC.Assert(this, ok, "impossible to set error state");
+        }
+        /// <summary>
+        /// Drops all waiting signals after an event was refused.
+        /// </summary>
+        /// <param name="refusedEventId">id of the refused event</param>
+        private void DiscardPendingSignals(int refusedEventId)
+        {
+            while (PendingSignals.Count > 0)
+            {
+                sSignal signal = PendingSignals.Dequeue();
+                if (Log.IsEnabledFor.Info(typeof(CAbstractAppModuleStatemachine)))
+                    Log.Info(typeof(CAbstractAppModuleStatemachine), "Event Discarded:\tEvent: " + EventId.ToString(signal.Id) + "\tRefused Event: " + EventId.ToString(refusedEventId));
+            }
+        }
+        /// <summary>
         /// callback handler for state machine completed transition
         /// </summary>
         /// <param name="sender">the statemachine</param>
